Dragging channels can't put a channel where the user points. Dropping one channel on another always trades the two, so bringing the last channel to the front also sends the first to the back. Anything pulled from the trash always lands at the end.

A drop near a channel's edge, or past the last channel, should go into that gap and leave the others in order. A drop on the middle should still swap. Trash items should go to the nearest gap. While dragging, the lit channels should show what the drop will do, and go dark when the drag leaves. Drops that change nothing should issue no command.

The channel panel's drop handler knows two outcomes. For a payload starting with colorMappingPos it turns the drop X into a column, clamps that to the last index and calls SwapChannels. For trashColorMappingPos it checks MaxChannels and appends the item to the saved state. The pointer position matters only in the first case, and even there it can only name a channel, never a place between two channels.

For an ordered list that is awkward, because a swap always moves a second channel the user did not touch. Take four channels A B C D and drag D to the far left, dropping at X=5. The present lines compute (5-2)/20 = 0 and swap 3 with 0, giving D B C A. To get D A B C the user has to make more drags and work out which swaps lead there.

The trash case is blunter. With three channels A B C and an item T dropped at the same X=5, the handler appends and gives A B C T. The drop position is never read. During the drag, though, the hover code lights the item under the pointer, so the panel suggests that the position counts.

I could replace swapping with inserting altogether. I don't want to, because trading two channels is a sensible gesture of its own, and for turning RGB into BGR it is the shortest route. So both stay, and the position within a column decides. A column is 20 units wide; the outer 5 on either side stand for the gap beside it, and the 10 in the middle stand for the channel itself. A modifier key would also tell the two apart, but nobody finds a modifier without being told, whereas the pointer position can be shown during the drag.

Trash items have nothing to trade with, so they always go to the nearest gap, found by rounding to half a column. The nearest gap is (x + 10) / 20 after taking off the offset of 2, limited to the channel count. That count is itself a valid gap: it is the one after the last channel.

The decision goes into one method, GetChannelDrop, which reads the payload and the pointer and returns what a drop would do, or null when it would do nothing. The drop handler and the hover handler both ask it. That is the main reason for a separate method: if the hover code worked out its own idea of the target, the lit channels and the real result could drift apart at exactly the 5-unit boundaries where the user most needs to trust them.

For the feedback I reuse the dragOver class that the hover code already puts on the item's Grid. A swap lights the one channel it trades with; an insert lights the channels on both sides of the gap, or just one at either end. A drawn insertion line would look nicer, but it needs new markup and styles, and two lit neighbours already tell an insert from a swap. This matches the position in the collected border list with the channel index, which probably holds since the panel shows one such border per channel in order; it is worth checking on screen with a constant-value channel in the list.

To carry out an insert I use the calls the handler already makes on the saved state. A run of neighbour swaps through SwapChannels takes the channel to its gap while the rest keep their order. For a trash item the existing append comes first, and the walk starts from the last index. Removing and re-adding at an index would need an insert operation on the mapping, and I see no reason to ask for one when lists are capped by MaxChannels and a handful of swaps on a private copy costs nothing. I do rely on AppendChannel putting the item last, which its name and its present use here both suggest.

The off-by-one to watch is the gap numbering. Once a channel leaves its place, every gap behind it lies one index lower. So with posFrom 0 and gap 3 the final index is 2, while with posFrom 3 and gap 0 it is 0. For a trash item appended at index 3 and gap 3, the start equals the end and no swap runs, which is the append of today.

Going back to the examples: A B C D with D dropped at X=5 gives an x of 3 inside column 0. That is below 5, so it means gap 0, and the walk from 3 down to 0 yields D A B C. The same drop at X=14 gives 12, in the middle of column 0, so it is still a swap and still gives D B C A. T from the trash at X=5 goes to gap 0 and yields T A B C.

One present result changes on purpose beyond the column edges. With three channels, dragging A to X=100 gives column 4 today, clamped to 2, so A and C trade places and the result is C B A. Past the last column there is no channel to trade with, so it becomes the end gap and gives B C A. I think that is what anyone dropping into empty space expects.

Some drops leave the order as it is: the middle of the dragged channel itself, or either gap beside it. Today a channel dropped on itself still goes through SaveState and ExecuteCommand with a swap of equal positions, and since those commands are probably undoable, that likely leaves an empty step behind. GetChannelDrop returns null for these, so nothing is lit and no command is issued. It returns null for a full mapping and for foreign text as well, which the drop already ignores, and it has to cope with a mapping that is null, because the hover code now reads the channel count on every move.

Now that the lit channels announce a result, leaving them lit after the pointer has gone would be misleading. I add a DragLeave handler that clears them. The event also bubbles up when the pointer passes from one item to the next, but the next DragOver lights the right ones again. The payload format stays as it is, so the trash panel's drop handler needs no change; only the comment about who parses the text has to be corrected. The SPI settings window binds a mapping and an address to this control, and neither property is involved.

A test should pin the position rule first: X values on both sides of the 5 and 15 boundaries within a column, X below the offset, and X past the last column. Then the resulting order for a move to the left, a move to the right, a swap, and a trash item into the first, a middle and the last gap. Finally, a drop on the channel itself and on both gaps beside it should issue no command, and a trash drop into a full mapping should still be ignored.

@@ -2,7 +2,9 @@
  * Shows and edits a ChannelMapping: an ordered list of output channels plus a trash list of
  * channels that can be pulled back in. Assigning an address (a StripRef) picks where the mapping
  * comes from, based on the address Kind, and stores it in OutputChannels. Arrow clicks, the mouse
- * wheel and drag-and-drop between the channel panel and the trash panel edit the mapping. Each
+ * wheel and drag-and-drop between the channel panel and the trash panel edit the mapping. A
+ * channel dropped on the middle of another one swaps with it. Dropped near an edge, it moves into
+ * the gap there, and an item pulled from the trash always goes into the nearest gap. Each
  * edit is made on the object returned by SaveState and handed to WindowContext.ExecuteCommand as a
  * ColorMappingChangeAction; the live mapping is never changed here. Every access to the mapping is
  * wrapped in the shared LockManager write lock.
@@ -194,6 +196,11 @@
                 RoutingStrategies.Direct |
                 RoutingStrategies.Bubble);
 
+            // The lit channels show what a drop would do, so they go dark when the drag leaves.
+            this.channelsSubPanel.AddHandler(DragDrop.DragLeaveEvent, channelsSubPanel_DragLeave,
+                RoutingStrategies.Direct |
+                RoutingStrategies.Bubble);
+
             this.trashSubPanel.AddHandler(DragDrop.DropEvent, trashSubPanel_Drop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             this.trashSubPanel.AddHandler(DragDrop.DragOverEvent, trashSubPanel_DragOver,
                 RoutingStrategies.Direct |
@@ -205,6 +212,14 @@
         /// one press starts at most one drag.
         /// </summary>
         private PointerPressedEventArgs pressedEventArg = null;
+
+        /// <summary>
+        /// The channel columns start 2 units into the channel panel and are 20 units wide. The
+        /// outer 5 units on either side of a column stand for the gap beside that channel.
+        /// </summary>
+        private const int ColumnOffset = 2;
+        private const int ColumnWidth = 20;
+        private const int ColumnEdge = 5;
 
         private void colorSegment_OnPointerPressed(object sender, PointerPressedEventArgs e)
         {
@@ -335,8 +350,8 @@
                 if (posChannel != -1)
                 {
                     // The drag payload is plain text, "colorMappingPos:N" or
-                    // "trashColorMappingPos:N". The two drop handlers parse it back. N is the
-                    // item's index in Channels or Trash.
+                    // "trashColorMappingPos:N". GetChannelDrop and the trash drop handler parse it
+                    // back. N is the item's index in Channels or Trash.
                     dragData.Set(DataFormats.Text, $"colorMappingPos:{posChannel}");
                 }
                 else if (posTrash != -1)
@@ -355,61 +370,46 @@
             // Removes the drag-over highlight from the channel panel before the drop is processed.
             this.channelsPanel.Classes.Clear();
             using var _readLock = FenbeRa.SystemUtils.LockManager.Instance.WriteLock();
-            if (e.Data.Contains(DataFormats.Text))
-            {
-                string tag = e.Data.GetText();
-                string[] tags = tag.Split(":");
-                if (tags.Length == 2)
-                {
-                    if (tags[0] == "colorMappingPos")
+            var target = GetChannelDrop(e);
+            if (target == null)
+                return;
+            var drop = target.Value;
+            var cp = this.outputChannels.SaveState();
+            if (drop.Swap)
+            {
+                cp.SwapChannels(drop.PosFrom, drop.PosTo);
+            }
+            else
+            {
+                int posFrom = drop.PosFrom;
+                if (drop.FromTrash)
+                {
+                    var item = cp.Trash[posFrom];
+                    // An EditableColorChannel is copied, so the trash entry stays available. Any
+                    // other channel is removed and then appended.
+                    if (item is EditableColorChannel vItem)
                     {
-                        if (int.TryParse(tags[1], out var posFrom))
-                        {
-                            var point = e.GetPosition(channelsSubPanel);
-                            // Converts the drop X position into a column index: 2 units of offset,
-                            // then 20 units per column. For example, X=47 gives (47-2)/20 = 2.
-                            // With 3 channels, X=100 gives 4, which is clamped to the last index,
-                            // 2.
-                            int posTo = ((int)point.X - 2) / 20;
-                            if (this.outputChannels.Channels.Count <= posTo)
-                            {
-                                posTo = this.outputChannels.Channels.Count - 1;
-                            }
-                            var cp = this.outputChannels.SaveState();
-                            // Dragging within the channel panel swaps the source and target
-                            // positions in the saved copy. It does not insert.
-                            cp.SwapChannels(posFrom, posTo);
-                            this.WindowContext.ExecuteCommand(new ColorMappingChangeAction(this.outputChannelsAddresses as AvaloniaList<StripRef>, cp), true);
-                        }
+                        var n = vItem.Copy();
+                        cp.AppendChannel(n);
                     }
-                    else if (tags[0] == "trashColorMappingPos")
+                    else
                     {
-                        if (int.TryParse(tags[1], out var posFrom))
-                        {
-                            // An item pulled from the trash is added only while the channel count
-                            // is below MaxChannels. Otherwise the drop is ignored.
-                            if (this.outputChannels.Channels.Count < this.OutputChannels.MaxChannels)
-                            {
-                                var cp = this.outputChannels.SaveState();
-                                var item = cp.Trash[posFrom];
-                                // An EditableColorChannel is copied, so the trash entry stays
-                                // available. Any other channel is removed and then appended.
-                                if (item is EditableColorChannel vItem)
-                                {
-                                    var n = vItem.Copy();
-                                    cp.AppendChannel(n);
-                                }
-                                else
-                                {
-                                    cp.RemoveChannel(item);
-                                    cp.AppendChannel(item);
-                                }
-                                this.WindowContext.ExecuteCommand(new ColorMappingChangeAction(this.outputChannelsAddresses as AvaloniaList<StripRef>, cp), true);
-                            }
-                        }
+                        cp.RemoveChannel(item);
+                        cp.AppendChannel(item);
                     }
-                }
-            }
+                    posFrom = cp.Channels.Count - 1;
+                }
+                // Swapping with one neighbour after another carries the channel to the gap and
+                // keeps the others in order. A gap behind the channel lies one index lower once
+                // the channel has left its place.
+                int posTo = posFrom < drop.PosTo ? drop.PosTo - 1 : drop.PosTo;
+                int step = posFrom < posTo ? 1 : -1;
+                for (int pos = posFrom; pos != posTo; pos += step)
+                {
+                    cp.SwapChannels(pos, pos + step);
+                }
+            }
+            this.WindowContext.ExecuteCommand(new ColorMappingChangeAction(this.outputChannelsAddresses as AvaloniaList<StripRef>, cp), true);
         }
 
         private void trashSubPanel_Drop(object sender, DragEventArgs e)
@@ -506,6 +506,48 @@
         }
 
         /// <summary>
+        /// Works out what a drop on the channel panel would do at the pointer position. Both the
+        /// highlight and the drop itself use it. With Swap set, PosTo is the channel to swap with.
+        /// Otherwise PosTo is a gap: 0 lies before the first channel, Channels.Count after the
+        /// last. Returns null when the drop would change nothing.
+        /// </summary>
+        private (bool Swap, bool FromTrash, int PosFrom, int PosTo)? GetChannelDrop(DragEventArgs e)
+        {
+            if (this.outputChannels == null || !e.Data.Contains(DataFormats.Text))
+                return null;
+            string[] tags = e.Data.GetText()?.Split(":");
+            if (tags == null || tags.Length != 2 || !int.TryParse(tags[1], out var posFrom))
+                return null;
+            int count = this.outputChannels.Channels.Count;
+            int x = Math.Max(0, (int)e.GetPosition(channelsSubPanel).X - ColumnOffset);
+            // The nearest gap. For example, X=35 gives (33+10)/20 = 2. With 3 channels, X=100
+            // gives 5, which is clamped to 3, the gap after the last channel.
+            int gap = Math.Min((x + ColumnWidth / 2) / ColumnWidth, count);
+            if (tags[0] == "trashColorMappingPos")
+            {
+                // An item pulled from the trash is added only while the channel count is below
+                // MaxChannels. Otherwise the drop is ignored.
+                if (this.outputChannels.MaxChannels <= count)
+                    return null;
+                return (false, true, posFrom, gap);
+            }
+            if (tags[0] != "colorMappingPos")
+                return null;
+            int column = x / ColumnWidth;
+            int inner = x % ColumnWidth;
+            if (column < count && ColumnEdge <= inner && inner < ColumnWidth - ColumnEdge)
+            {
+                if (column == posFrom)
+                    return null;
+                return (true, false, posFrom, column);
+            }
+            // The gaps on either side of the dragged channel leave it where it is.
+            if (gap == posFrom || gap == posFrom + 1)
+                return null;
+            return (false, false, posFrom, gap);
+        }
+
+        /// <summary>
         /// Clear all Items GUI.
         /// </summary>
         public void ClearGUIItems()
@@ -552,6 +594,16 @@
                 {
                     GetAllItemsControlItems(ref refAllItems, visual);
                 }
+            }
+        }
+
+        private void channelsSubPanel_DragLeave(object sender, RoutedEventArgs e)
+        {
+            var all = new List<Border>();
+            GetAllItemsControlItems(ref all, this.channelsSubPanel);
+            foreach (var border in all)
+            {
+                border.Child.Classes.Clear();
             }
         }
 
@@ -577,13 +629,16 @@
             }
 
             var all = new List<Border>();
-            // The same per-item highlighting as in the trash handler, applied to the channel
-            // items.
+            // Lights the channels that the drop concerns: the one to swap with, or those on both
+            // sides of the gap. Nothing is lit when the drop would change nothing.
             GetAllItemsControlItems(ref all, this.channelsSubPanel);
+            var drop = GetChannelDrop(e);
             foreach (var border in all)
             {
                 var dChild = border.Child as Grid;
-                if (FenbeRa.GUIUtils.GUIUtils.MousePointIsInsideRect(e, border))
+                int pos = all.IndexOf(border);
+                if (drop != null && (pos == drop.Value.PosTo
+                                     || (!drop.Value.Swap && pos == drop.Value.PosTo - 1)))
                 {
                     dChild.Classes.Clear();
                     dChild.Classes.Add("dragOver");
